The unlock test in the garage suite checks less than its comments claim. It says the third car stays locked because it costs more than the 5 coins left, but it never reads that car's price. It checks only the coin total after both unlocks, so a garage that charged each car the other's price would still pass. The second unlock is never checked as saved. The test should tie each charge to the price shown for that car. It should also prove that the refusal comes from the price and that the refused car keeps its cost.

The unlock test starts the player with 40 coins and browses right three times, clicking unlockb on each car. Today every step is one call, "click rightb", "wait 30", "click unlockb", "wait 30", so the test never looks at the car between arriving on it and pressing unlock. After the first unlock it checks the padlock label, the empty costt text, the play button and the saved auto1_creado flag, but not the coins. After the second unlock it checks only that "i coins 5" is saved and that the counter shows 005. After the third it checks that the padlock is at "ini", that there is no play button, and that auto3_creado 0 and the coins are saved.

The comment above the test makes two claims that nothing asserts. It says two unlocks leave 5, and that the third car costs more than 5 and so stays locked. Only the final 5 is checked, and the price of the third car is never read. If unlockb did nothing on that car for some other reason, such as a broken handler or a car flagged as not for sale, the test would still pass for the wrong reason, even if its price were 5 or less. The same holds for the first two charges. Only their sum is pinned, so a garage that took the second car's price for the first car, and the first car's for the second, still ends at 5 and passes. The second unlock is also never checked as saved, while the first is.

The fix is to read the cost label between arriving on a car and clicking unlock, then hold the result to that price. Play.Do already takes any list of steps, so I split each chain in two: "click rightb", "wait 30" first, then play.Text("botCenter", "costt"), then "click unlockb", "wait 30". The other tests already read that label after a left click and a 30-frame wait (the locked last car shows "250"), so the text is in place by then. I could instead hard-code each car's price in the test. That would tie the test to the price table and still would not prove the charge matches what the player is shown. Reading the label checks exactly what the feature promises.

With the first price in hand I compute what should be left, 40 minus that price. I require that number as the saved coins line, and I require the counter to show it padded to three digits, using the same ToString("000") form the existing 005 check stands for. For the second car I assert that the two shown prices add up to the 35 coins the comment says are spent. I also check that auto2_creado 1 is saved and that staticVars.autos[2] reports unlocked, mirroring the first car. For the third car I assert that the shown price parses to more than 5 before clicking. After the refused click I assert that costt still holds the same text, that the counter still reads 005, and that staticVars.autos[3] still reports 0.

Here is an example with made-up prices. Say the first car shows 15 and the second 20. Today the garage could charge 20 then 15 and the test sees "i coins 5" at the end and passes. With the new checks, the expected value after the first unlock is 25, the saved line is "i coins 20", and the Contains check fails on the right step. In a second case, suppose the third car showed 5 and the unlock button simply did not respond. Today all the locked-state asserts hold. Now the price check fails before the click, naming the real problem.

Some edge cases need care. I compare the refused car's cost as the raw label text, not a re-formatted number, so any padding the garage uses does not matter. int.Parse accepts leading zeros if the label has them. The first two cars must be locked when reached, which the existing unlock expectations already assume. I also assert the root padlock is present before the first click, matching how the first garage test detects a locked car.

The saved-line checks still use Assert.Contains with the same play.Saved, so they work however Saved is shaped today. No existing assertion is dropped or loosened. The 005 check, the "ini" padlock label, the missing play button and both saved lines for the third car stay as they are. The top comment stays true, and I only add short comments where the new steps need explaining.

The change is confined to the unlock test. The garage browsing tests, the track select tests and the Bars and SceneName helpers are untouched, and nothing outside this test calls into it.

@@ -57,7 +57,11 @@
 			// stays locked, auto3 stays 0 and coins stay 5.
 			var play = new Play("i coins 40");
 			play.Garage();
-			play.Do("click rightb", "wait 30", "click unlockb", "wait 30");
+			play.Do("click rightb", "wait 30");
+			// The cost shown before the click is what the unlock has to take.
+			Assert.NotNull(play.Clip("candado"));
+			string cost1 = play.Text("botCenter", "costt");
+			play.Do("click unlockb", "wait 30");
 			// After an unlock the padlock inside botCenter plays to its fin label, while a search
 			// from the stage root finds none.
 			Assert.Equal("fin", play.Clip("botCenter").getChildByName<pumpkin.display.MovieClip>("candado").currentLabel);
@@ -66,12 +70,30 @@
 			Assert.NotNull(play.Clip("botRight/playb"));
 			Assert.Contains("i auto1_creado 1", play.Saved);
 			Assert.Equal(1, staticVars.autos[1].getUnlock());
-			play.Do("click rightb", "wait 30", "click unlockb", "wait 30");
+			// The first unlock takes its own cost, and the counter shows what is left.
+			int left = 40 - int.Parse(cost1);
+			Assert.Contains("i coins " + left, play.Saved);
+			Assert.Equal(left.ToString("000"), play.Text("topRight", "puntost"));
+			play.Do("click rightb", "wait 30");
+			string cost2 = play.Text("botCenter", "costt");
+			play.Do("click unlockb", "wait 30");
+			// The two costs shown are the 35 coins spent, and the second car is saved as unlocked too.
+			Assert.Equal(35, int.Parse(cost1) + int.Parse(cost2));
+			Assert.Contains("i auto2_creado 1", play.Saved);
+			Assert.Equal(1, staticVars.autos[2].getUnlock());
 			Assert.Contains("i coins 5", play.Saved);
 			// Coins show as three digits, as configStars pads them, so 5 shows as 005.
 			Assert.Equal("005", play.Text("topRight", "puntost"));
-			play.Do("click rightb", "wait 30", "click unlockb", "wait 30");
+			play.Do("click rightb", "wait 30");
+			// The refusal has to come from the price, so the cost shown must be more than the 5 coins left.
+			string cost3 = play.Text("botCenter", "costt");
+			Assert.True(int.Parse(cost3) > 5);
+			play.Do("click unlockb", "wait 30");
 			Assert.Equal("BERINGAR  TURBO", play.Text("topCenter", "namet"));
+			// The refused car keeps showing the same cost, and the counter still shows 005.
+			Assert.Equal(cost3, play.Text("botCenter", "costt"));
+			Assert.Equal("005", play.Text("topRight", "puntost"));
+			Assert.Equal(0, staticVars.autos[3].getUnlock());
 			Assert.Equal("ini", play.Clip("candado").currentLabel);
 			Assert.Null(play.Clip("botRight/playb"));
 			Assert.Contains("i auto3_creado 0", play.Saved);
